A record always carries both a Left and a Right description and a report date, even when only one side was examined or no report has been made. Unset parts hold placeholder defaults, so anyone showing or printing a record has to compare every field of a side, or the date, against the right placeholder by hand, and it is easy to miss one. Let callers ask the record directly whether the left side, the right side and the report date have been filled in. The serialized form and the existing members must stay exactly as they are.

The class is a flat data contract. Every stored member is a private field with a get/set property marked [DataMember], and the header says strings default to string.Empty while DateTime, byte and decimal fields take constants from eroStandComm.DefaultValue. That is enough to carry data, but it leaves the meaning of "not filled in" to whoever reads the record. A record in which only the right side was described still has a complete set of Left members, all holding defaults, and nothing on the object says so.

For a description side that question is awkward to answer from outside. A side has nine members: seven strings, a byte size and a decimal beside it. The strings have to be tested for emptiness, the other two against their own constants, and the decimal default is DefaultValueForDecimal, which need not be zero. A caller that checks only the category would overlook a side where just LeftOther or LeftOpeningNote was written. The report date has the same trouble on a smaller scale: the comment above it already explains that an unset value is the DefaultValueForNullDate constant, so a reader who does not know this would probably print the placeholder as if it were a real date.

The record knows its own fields and defaults, so it should answer. I want three small questions on the class: HasLeftDescription, HasRightDescription and HasReportDate. Each side counts as described as soon as any one of its nine members differs from its unset value. I prefer "any" to a rule that picks one leading field, because nothing in the class makes one member mandatory, and the header states outright that there is no validation. A rule built on the category alone would invent a requirement the contract does not have and could hide text that somebody entered.

I make these methods, not read-only properties. The data contract serializer takes only members marked [DataMember], so either form would stay out of the serialized output. But a class shaped like this is probably also walked property by property somewhere, for example when filling it from a query or binding it to a grid, and an extra property without a setter could upset such code. A method leaves the set of properties exactly as it is. The cost is that a client working from a generated proxy type would not get the methods, which is the usual limit of behaviour on a data contract.

Take a fresh record where a caller sets only RightZone to "3". Today LeftZone reads as an empty string and RightZone as "3", and the caller has to work through the rest of both sides to conclude that only the right one matters. With the new methods HasLeftDescription() gives false, since all seven strings are empty and the two numbers equal their constants, and HasRightDescription() gives true at the second comparison. If the caller then sets LeftOther to "scar", the left answer becomes true as well, although it is the last member checked.

For the date, a fresh record returns the DefaultValueForNullDate constant from ReportDate, and HasReportDate() gives false. After ReportDate is set to 5 March 2020 it gives true. There is one subtlety: the data contract serializer creates objects without running field initializers, so a ReportDate missing from the incoming data ends up as DateTime.MinValue and not as the constant. I therefore treat both values as unset. For the same reason the string checks use string.IsNullOrEmpty, because a missing string arrives as null.

The numbers have a limit I accept. A missing byte or decimal arrives as zero, and if the matching constant is not zero, that side would count as described. I could treat zero as unset too, but then a zero that somebody entered on purpose would vanish from the answer, so I stay with the declared default; the values of those constants still have to be checked. Likewise a size entered with exactly the default value cannot be told from an unset one. Strings made only of spaces count as filled, since the record keeps text as given and I do not want to reinterpret it here.

Two comments need care. The header claims that each member is a property with no logic, which would no longer cover the whole class, so it has to speak of stored members and mention the three methods. The comment on the Left block asks maintainers to keep both blocks in step; a new member on a side now also has to be included in the two checks, otherwise a side filled only through that member would be reported as empty. That reminder belongs in the same sentence.

A test should pin down that a new record answers false to all three questions, and that setting each of the nine members of one side alone flips that side's answer and leaves the other side false. Setting every member in turn matters because the two checks are near copies, and a left field named by mistake in the right one would compile without complaint. For the date, the constant and DateTime.MinValue should both give false and an ordinary date true. Finally, serializing a record and comparing its element names with the [DataMember] names would confirm that the contract has not gained anything.

@@ -1,7 +1,9 @@
 /*
  * Holds one record as a flat data contract made of a shared header, mirrored Left and Right
- * description blocks, and report and bookkeeping fields. Each member is a private field behind a
- * [DataMember] get/set property, with no logic, validation or required call order. Strings default
+ * description blocks, and report and bookkeeping fields. Each stored member is a private field
+ * behind a [DataMember] get/set property, with no logic, validation or required call order. The
+ * methods HasLeftDescription, HasRightDescription and HasReportDate only tell whether that part of
+ * the record has been filled in; they change nothing and are not serialized. Strings default
  * to string.Empty, and DateTime, byte and decimal fields default to constants from
  * eroStandComm.DefaultValue. Instances are filled by callers or a data contract serializer and
  * read back unchanged.
@@ -29,7 +31,8 @@
         private string _registrationId = string.Empty;     [DataMember] public string RegistrationId { get { return _registrationId; } set { _registrationId = value; } }
         /// <summary>
         /// The Left block runs from LeftCategory to LeftOther, and the Right block repeats it with
-        /// the same names and types. Keep the two blocks in step when adding or changing a member.
+        /// the same names and types. Keep the two blocks in step when adding or changing a member,
+        /// and include a new member in both HasLeftDescription and HasRightDescription.
         /// </summary>
         private string _leftCategory = string.Empty;     [DataMember] public string LeftCategory { get { return _leftCategory; } set { _leftCategory = value; } }
         private string _leftZone = string.Empty;     [DataMember] public string LeftZone { get { return _leftZone; } set { _leftZone = value; } }
@@ -49,6 +52,22 @@
         private string _leftOpeningNote = string.Empty;     [DataMember] public string LeftOpeningNote { get { return _leftOpeningNote; } set { _leftOpeningNote = value; } }
         private string _leftStructureDetail = string.Empty;     [DataMember] public string LeftStructureDetail { get { return _leftStructureDetail; } set { _leftStructureDetail = value; } }
         private string _leftOther = string.Empty;     [DataMember] public string LeftOther { get { return _leftOther; } set { _leftOther = value; } }
+        /// <summary>
+        /// True when at least one member of the Left block differs from its unset value. A size or
+        /// unit entered with exactly the default value cannot be told from an unset one.
+        /// </summary>
+        public bool HasLeftDescription()
+        {
+            return !string.IsNullOrEmpty(_leftCategory)
+                || !string.IsNullOrEmpty(_leftZone)
+                || !string.IsNullOrEmpty(_leftZoneTarget)
+                || !string.IsNullOrEmpty(_leftBodyPart)
+                || _leftBodyPartSize != eroStandComm.DefaultValue.DefaultValueForByte
+                || _leftBodyPartSizeUnit != eroStandComm.DefaultValue.DefaultValueForDecimal
+                || !string.IsNullOrEmpty(_leftOpeningNote)
+                || !string.IsNullOrEmpty(_leftStructureDetail)
+                || !string.IsNullOrEmpty(_leftOther);
+        }
         private string _rightCategory = string.Empty;     [DataMember] public string RightCategory { get { return _rightCategory; } set { _rightCategory = value; } }
         private string _rightZone = string.Empty;     [DataMember] public string RightZone { get { return _rightZone; } set { _rightZone = value; } }
         private string _rightZoneTarget = string.Empty;     [DataMember] public string RightZoneTarget { get { return _rightZoneTarget; } set { _rightZoneTarget = value; } }
@@ -58,6 +77,22 @@
         private string _rightOpeningNote = string.Empty;     [DataMember] public string RightOpeningNote { get { return _rightOpeningNote; } set { _rightOpeningNote = value; } }
         private string _rightStructureDetail = string.Empty;     [DataMember] public string RightStructureDetail { get { return _rightStructureDetail; } set { _rightStructureDetail = value; } }
         private string _rightOther = string.Empty;     [DataMember] public string RightOther { get { return _rightOther; } set { _rightOther = value; } }
+        /// <summary>
+        /// True when at least one member of the Right block differs from its unset value, by the
+        /// same rule as HasLeftDescription.
+        /// </summary>
+        public bool HasRightDescription()
+        {
+            return !string.IsNullOrEmpty(_rightCategory)
+                || !string.IsNullOrEmpty(_rightZone)
+                || !string.IsNullOrEmpty(_rightZoneTarget)
+                || !string.IsNullOrEmpty(_rightBodyPart)
+                || _rightBodyPartSize != eroStandComm.DefaultValue.DefaultValueForByte
+                || _rightBodyPartSizeUnit != eroStandComm.DefaultValue.DefaultValueForDecimal
+                || !string.IsNullOrEmpty(_rightOpeningNote)
+                || !string.IsNullOrEmpty(_rightStructureDetail)
+                || !string.IsNullOrEmpty(_rightOther);
+        }
         /// <summary>
         /// TreatmentOpinion and Remark are free-text strings with no length or content limit set
         /// here.
@@ -71,6 +106,15 @@
         /// other.
         /// </summary>
         private DateTime _reportDate = eroStandComm.DefaultValue.DefaultValueForNullDate;     [DataMember] public DateTime ReportDate { get { return _reportDate; } set { _reportDate = value; } }
+        /// <summary>
+        /// False while ReportDate is unset. DateTime.MinValue also counts as unset, because the
+        /// serializer skips field initializers and leaves that value when the member is missing.
+        /// </summary>
+        public bool HasReportDate()
+        {
+            return _reportDate != eroStandComm.DefaultValue.DefaultValueForNullDate
+                && _reportDate != DateTime.MinValue;
+        }
         private string _reporter = string.Empty;     [DataMember] public string Reporter { get { return _reporter; } set { _reporter = value; } }
         private string _bgrid = string.Empty;     [DataMember] public string bgrid { get { return _bgrid; } set { _bgrid = value; } }
         private string _checkUnitId = string.Empty;     [DataMember] public string CheckUnitId { get { return _checkUnitId; } set { _checkUnitId = value; } }
